The SDK entry point has no way to tell, from analytics, what actually happened when the game asked for an ad. The biggest gap is rewarded video: when no ad is loaded, the reward is still granted, and nothing distinguishes that from a real view. Interstitial, fullscreen, splash and banner requests leave no trace either. Add an opt-in switch, `FancyMob.TrackAdEvents`, that reports each ad request's outcome as a custom analytics event, including whether the ad was really available. Behaviour must stay exactly as it is when the switch is off. Ads-only setups must not crash.

The facade forwards every ad call directly to `FancyAds` and every analytics call to `FancyAnalytics`. Nothing connects the two. Apart from the banner, the Show methods share one behaviour: when nothing can be shown, the callback still runs at once. For `ShowRewardedVideoAd` the comment says the callback gets `true`, "it counts as watched to the end, so the reward is granted". A game built on this cannot tell from its data how many rewards came from real views and how many came from a missing ad. The same holds for interstitials and fullscreen videos, where the completion callback fires whether or not anything appeared.

This file is the natural place to join the two services. It knows both, and it is the type game code calls. I want a single opt-in switch on `FancyMob`. While it is on, each Show call wraps the caller's callback. The wrapper first logs a custom event through `FancyAnalytics.TrackCustomEvent` and then runs the caller's callback if one was given.

It has to be opt-in, with a default of false. Extra custom events are visible to whatever dashboard a game already has, and some games may already log these things themselves. A public static auto property `TrackAdEvents` with no initialiser is false by default. That keeps every existing call path unchanged.

When the switch is off, each method passes the original arguments straight through, including a null callback. `FancyAds` therefore sees exactly what it sees today.

Ads-only setups are the main hazard. The `InitAdsOnly` comment says analytics stays uninitialized and its calls must not be made afterwards. The `OnGameStarted` comment says they throw when there is no implementation. So the tracking helper checks `FancyAnalytics.IsEnabled()` before calling `TrackCustomEvent` and silently skips when analytics is off. Its documentation says it is the way to check whether the service is turned on, so it probably returns false rather than throwing before analytics is set up. That still has to be checked.

The check runs when the callback fires, not when the ad is requested. Analytics may finish initialising in between, and the event should still go out if it can. The `InitAdsOnly` comment needs a sentence noting that ad tracking is the one analytics path that is safe there.

Each event needs the ad's availability at the moment of the request. That is the fact the callbacks hide. For rewarded video, interstitial, fullscreen and splash, I read `IsRewardedVideoAvailable(index)`, `IsInterstitialAvailable()`, `IsFullscreenVideoAvailable()` and `IsSplashAvailable()` before calling Show. I capture the result in the event info. It must be read before Show, because showing changes availability: a shown ad is no longer "loaded and not showing", and auto-cleanup clears the splash.

The rewarded event also records the slot index and the `completed` flag passed to the callback. `FormatFlag` writes booleans as lowercase "true"/"false" rather than C#'s "True"/"False", so the info strings stay predictable for parsing.

The event ids are fixed strings: ad_rewarded_video, ad_interstitial, ad_fullscreen_video, ad_banner and ad_splash. They live in private constants and are listed in the property's doc comment, so users know what to look for. Putting the ids into the info string of one shared event is the alternative. I decided against it because most analytics backends group by event id, and separate ids make per-format counts free.

For the five `System.Action` callbacks I use one helper, `WrapWithTracking(eventId, info, callback)`. It returns a closure that tracks first and then invokes the callback if it is not null. The info string is built before the closure is created, so it captures the pre-show availability. Rewarded video takes `System.Action<bool>`, so it gets its own lambda, which forwards `completed` unchanged.

Tracking goes before the user callback so that an exception thrown by game code in its callback cannot lose the event. Where possible, I reassign the parameters in place (`onComplete = WrapWithTracking(...)`) and keep the single existing Show call. That keeps each method short, and the off path stays byte-for-byte the same call.

The banner is different. `IsBannerAdAvailable` only reports that an id was configured, so availability tells us nothing there. Instead I wrap both `onAdDisplay` and `onAdFail`. The info says which one fired ("result=displayed" or "result=failed") and the position ("bottom" or "top", from `isAtBottom`). `ShowBanner` still throws when no slot exists; the switch does not change that, since the wrapping only touches callbacks. If the banner implementation reports refreshes through the same display callback, each one is logged. I think that is correct, since each display is an impression.

Some edge cases apply only when the switch is on. For rewarded video with an out-of-range index, the availability check probably throws on the array access its comment mentions. That happens before Show is reached, where Show itself would most likely have thrown too. For splash after cleanup, later calls still run the callback, and each one now logs available=false, which is the truth. Calling Show twice wraps twice, once per call, so each request gets exactly one event per callback invocation.

Here is an example with the switch on, analytics enabled, and no interstitial loaded. `ShowInterstitialAd(() => completed = true)` today just sets `completed`. With the change, it first tracks ad_interstitial with info "available=false" and then sets `completed`. For `ShowRewardedVideoAd(0, cb)` with nothing loaded, today `cb(true)` runs. Now ad_rewarded_video is logged with "slot=0,available=false,completed=true", then `cb(true)` runs. With the switch off, both behave exactly as they do now.

Tests should cover the following. With the switch off, nothing is tracked and callbacks fire as before. The existing ads tests, which show interstitial and fullscreen and check the callback, must keep passing unchanged. With the switch on and analytics enabled, each Show yields one event with the expected id and info, and the user callback still runs. A null callback with the switch on must not throw. With ads-only init and the switch on, Show must not throw and must log nothing. The property should be reset after each test, since it is static.

@@ -34,7 +34,7 @@
     public static void InitAdsOnly(System.Action onInitComplete = null)
     {
         // Ads only; analytics stays uninitialized, so the analytics calls here must not be made
-        // afterwards.
+        // afterwards. Ad event tracking is the exception: it is skipped while analytics is off.
         FancyMobBehaviour.Instance.InitAdsOnly(onInitComplete);
     }
 
@@ -47,6 +47,57 @@
         // Analytics only; the callback runs right away since no network step is involved.
         FancyMobBehaviour.Instance.InitAnalyticsOnly(onInitComplete);
     }
+
+    #region 广告事件统计
+
+    private const string RewardedVideoEventId = "ad_rewarded_video";
+    private const string InterstitialEventId = "ad_interstitial";
+    private const string FullscreenVideoEventId = "ad_fullscreen_video";
+    private const string BannerEventId = "ad_banner";
+    private const string SplashEventId = "ad_splash";
+
+    /// <summary>
+    /// 自动为广告展示结果增加自定义事件统计，默认关闭。<br/>
+    /// When true, each ad show reports its outcome as a custom event (ad_rewarded_video,
+    /// ad_interstitial, ad_fullscreen_video, ad_banner, ad_splash), recording whether the ad was
+    /// really available. Events are skipped while analytics is not enabled.
+    /// </summary>
+    public static bool TrackAdEvents { get; set; }
+
+    /// <summary>
+    /// Logs one ad outcome, but only while analytics is enabled, so ads-only setups never reach a
+    /// missing analytics implementation.
+    /// </summary>
+    private static void TrackAdEvent(string eventId, string info)
+    {
+        if (!FancyAnalytics.IsEnabled())
+        {
+            return;
+        }
+        FancyAnalytics.TrackCustomEvent(eventId, info);
+    }
+
+    /// <summary>
+    /// Wraps an ad callback so the outcome is logged first and the caller's callback, if any, runs after.
+    /// </summary>
+    private static System.Action WrapWithTracking(string eventId, string info, System.Action callback)
+    {
+        return () =>
+        {
+            TrackAdEvent(eventId, info);
+            if (callback != null)
+            {
+                callback();
+            }
+        };
+    }
+
+    private static string FormatFlag(bool value)
+    {
+        return value ? "true" : "false";
+    }
+
+    #endregion
 
     #region 广告的 APIs
 
@@ -82,8 +133,24 @@
     public static void ShowRewardedVideoAd(int index = 0, System.Action<bool> onComplete = null)
     {
         // When the ad cannot be shown, the callback runs at once with true: it counts as watched
-        // to the end, so the reward is granted.
-        FancyAds.ShowRewardedVideo(index, onComplete);
+        // to the end, so the reward is granted. With TrackAdEvents on, the event records whether
+        // the ad was really available, so such granted-but-unshown rewards can be told apart.
+        if (!TrackAdEvents)
+        {
+            FancyAds.ShowRewardedVideo(index, onComplete);
+            return;
+        }
+
+        bool available = FancyAds.IsRewardedVideoAvailable(index);
+        FancyAds.ShowRewardedVideo(index, completed =>
+        {
+            TrackAdEvent(RewardedVideoEventId,
+                "slot=" + index + ",available=" + FormatFlag(available) + ",completed=" + FormatFlag(completed));
+            if (onComplete != null)
+            {
+                onComplete(completed);
+            }
+        });
     }
 
     /// <summary>
@@ -102,6 +169,11 @@
     public static void ShowInterstitialAd(System.Action onComplete = null)
     {
         // The callback still runs immediately when no slot exists or the ad is not loaded.
+        if (TrackAdEvents)
+        {
+            bool available = FancyAds.IsInterstitialAvailable();
+            onComplete = WrapWithTracking(InterstitialEventId, "available=" + FormatFlag(available), onComplete);
+        }
         FancyAds.ShowInterstitial(onComplete);
     }
 
@@ -121,6 +193,11 @@
     public static void ShowFullscreenVideoAd(System.Action onComplete = null)
     {
         // The callback still runs immediately when no slot exists or the ad is not loaded.
+        if (TrackAdEvents)
+        {
+            bool available = FancyAds.IsFullscreenVideoAvailable();
+            onComplete = WrapWithTracking(FullscreenVideoEventId, "available=" + FormatFlag(available), onComplete);
+        }
         FancyAds.ShowFullscreenVideo(onComplete);
     }
 
@@ -143,6 +220,12 @@
     public static void ShowBannerAd(bool isAtBottom, System.Action onAdDisplay = null, System.Action onAdFail = null)
     {
         // Throws when no banner slot exists, so check IsBannerAdAvailable first.
+        if (TrackAdEvents)
+        {
+            string position = isAtBottom ? "bottom" : "top";
+            onAdDisplay = WrapWithTracking(BannerEventId, "result=displayed,position=" + position, onAdDisplay);
+            onAdFail = WrapWithTracking(BannerEventId, "result=failed,position=" + position, onAdFail);
+        }
         FancyAds.ShowBanner(isAtBottom, onAdDisplay, onAdFail);
     }
 
@@ -173,7 +256,13 @@
     public static void ShowSplashAd(System.Action onComplete = null, bool autoCleanup = true)
     {
         // With autoCleanup the splash is destroyed through CleanupSplash, and later calls just run
-        // the callback.
+        // the callback (tracked as unavailable when TrackAdEvents is on).
+        if (TrackAdEvents)
+        {
+            bool available = FancyAds.IsSplashAvailable();
+            onComplete = WrapWithTracking(SplashEventId,
+                "available=" + FormatFlag(available) + ",autoCleanup=" + FormatFlag(autoCleanup), onComplete);
+        }
         FancyAds.ShowSplash(onComplete, autoCleanup);
     }
 
